On the save screen, a delete or copy button that has been clicked once keeps asking "ARE YOU SURE?" for as long as the pointer rests on it, and also while the system menu is open over it. A player who steps away can come back and erase a save with one stray click. An unanswered confirmation should lapse after about five seconds, with the seconds left shown after the question, and it should be dropped when the system menu opens. The wait should be adjustable per card in the inspector, with a way to turn the limit off.

The two-click scheme on a save card exists to make deletion deliberate. The first click sets deleting and changes the label to "ARE YOU SURE?", and copy does the same with copying. The only thing in Update that takes the button back out of that state is the pointer leaving its collider. As long as the pointer sits there, the question stays open, whether for one second or for an hour.

That is weak protection for the one action on this screen that cannot be taken back. I know that saveScreen passes the card's currentSave to gameSaveLoader.Delete and gameSaveLoader.Copy, so an armed button stands one click away from real work on a save. If the first click happened long ago, the second one is no longer a confirmation in any useful sense; it is just a click in an unlucky place.

There is a second way for the state to linger. When systemMenu.active is true, Update switches the card highlight off and returns before it reaches either button. The comment there says nothing can be armed in that state, which is right, but a button armed just before the menu opened stays armed behind it. If the pointer is over the same button when the menu closes, the old question is still live. I want both cases to end the confirmation.

The remedy that fits is a countdown kept by the card itself, because the card already owns arming, disarming and the label text. Putting the limit in saveScreen would split that state across two classes, and saveScreen would have to learn when the first click happened. Here each button gets a float with the seconds left, set from confirmSeconds when the click arms it and reduced on every frame in which the pointer is on the button and it is armed.

I use Time.unscaledDeltaTime for the countdown. A menu screen may well run with the time scale at zero, and with scaled time the limit would then silently never arrive. Unscaled time also behaves sensibly after a long stall: one big frame simply uses up the remaining seconds and the button disarms, which is the safe direction to fail in.

A button that changes its label back without warning would look like a glitch, so the remaining time is part of the question. ConfirmText appends the seconds rounded up, so a fresh confirmation with the default of 5 reads "ARE YOU SURE? 5", and the last visible number is 1, not 0. The label becomes two characters longer with a single-digit limit, and whether it still sits well on the button sprite has to be checked in the scene.

Take a player who clicks delete and leaves the mouse alone. Under the present lines deleting becomes true, the label reads "ARE YOU SURE?", and every later frame finds the pointer inside and deleting already true, so nothing changes. Under the new lines deleteLeft starts at 5. After 1.2 seconds it is 3.8 and the label shows 4. If 0.004 is left, the label shows 1; a further frame of 0.016 seconds takes it to -0.012, Lapsed returns true, and CancelDelete sets deleting to false and the label to "DELETE".

The frame on which the time runs out needs care, because a click can land on exactly that frame. The arming click therefore sits in an else if after the armed case. On the lapsing frame the card only disarms; the same click does not arm the button again straight away. Had I disarmed first and then tested for a click, a late second click would have restarted the question and left the button armed at the very moment the player is pressing it. The next click after that arms it afresh, even if the pointer never left.

For the system menu I disarm whatever is armed before returning, using CancelDelete and the existing Copied. Pausing the countdown while the menu is open would be the alternative, but then the player would return to a half-finished question about a save they were no longer thinking about. The calls are guarded by deleting and copying, so the labels are not rewritten on every frame of an open menu. With that in place the comment about only the highlight being cleared would be false, so it has to change too.

Copied already clears copying and restores "COPY", and it is public because saveScreen calls it after copying, so it keeps its name and its effect and also serves as the way to let a copy confirmation lapse. The leftover value in copyLeft does no harm, since it is read only while copying is true and is set again on the next arming click. Deletion has no such method, only two lines in the pointer-left branch, so I give it a private counterpart and use it in all three places.

The limit is a public field, since the card's other settings are public fields filled in through the inspector. Cards saved in a scene or prefab without a value for it should pick up the initial 5. Zero or less switches the limit off: Lapsed is then always false and ConfirmText returns the plain "ARE YOU SURE?", so waiting on the button works as it does today. The system menu still cancels in that mode, because that is about leaving the question and not about time. ReadyToDelete and ReadyToCopy keep their signatures, and their summaries now speak of the button being armed at that moment, since an earlier click alone no longer guarantees it.

A play mode test should pin down four things for each button. An armed button left alone past the limit disarms and gets its normal label back; a second click inside the limit still finds it ready; opening the system menu disarms it at once; and with the limit at zero it remains armed well past five seconds without a number in the label. A check that the click on the lapsing frame leaves the button disarmed is worth having as well, because that ordering is the part most easily broken by later tidying.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One card per save on the save screen. Delete and copy take two clicks each: the first arms the
-/// button while hovered, and moving off the button disarms it. saveScreen acts on ReadyToDelete and
+/// button while hovered. Moving off the button, opening the system menu or waiting longer than
+/// confirmSeconds disarms it. saveScreen acts on ReadyToDelete and
 /// ReadyToCopy, and calls Copied once it has copied.
 /// </summary>
 public class saveCard : MonoBehaviour
@@ -14,9 +15,12 @@
 	public TextMesh name, lastLoc, completion, time;
 	public TextMesh deleteText, copyText;
 	public gameSave currentSave;
+	// Seconds an armed button waits for the second click. Zero or less means no limit.
+	public float confirmSeconds = 5f;
 
 	bool deleting;
 	bool copying;
+	float deleteLeft, copyLeft;
 
 	public void SetSave(gameSave g)
 	{
@@ -36,10 +40,19 @@
 	{
 		Vector2 mousePos = Camera.main.ScreenToWorldPoint(FInput.mousePosition);
 
-		// While the system menu is open, only the highlight is cleared, so nothing can be armed.
+		// While the system menu is open, the highlight is cleared and any armed button is disarmed,
+		// so no confirmation is left pending behind the menu.
 		if (systemMenu.active)
 		{
 			highlight.enabled = false;
+			if (deleting)
+			{
+				CancelDelete();
+			}
+			if (copying)
+			{
+				Copied();
+			}
 			return;
 		}
 
@@ -48,10 +61,20 @@
 		if (delete.GetComponent<Collider2D>().OverlapPoint(mousePos))
 		{
 			deleteHighlight.enabled = true;
-			if (!deleting && FInput.GetMouseButtonDown(0))
+			if (deleting)
+			{
+				deleteLeft -= Time.unscaledDeltaTime;
+				deleteText.text = ConfirmText(deleteLeft);
+				if (Lapsed(deleteLeft))
+				{
+					CancelDelete();
+				}
+			}
+			else if (FInput.GetMouseButtonDown(0))
 			{
 				deleting = true;
-				deleteText.text = "ARE YOU SURE?";
+				deleteLeft = confirmSeconds;
+				deleteText.text = ConfirmText(deleteLeft);
 			}
 		}
 		else
@@ -59,18 +82,27 @@
 			deleteHighlight.enabled = false;
 			if (deleting)
 			{
-				deleting = false;
-				deleteText.text = "DELETE";
+				CancelDelete();
 			}
 		}
 
 		if (copy.GetComponent<Collider2D>().OverlapPoint(mousePos))
 		{
 			copyHighlight.enabled = true;
-			if (!copying && FInput.GetMouseButtonDown(0))
+			if (copying)
+			{
+				copyLeft -= Time.unscaledDeltaTime;
+				copyText.text = ConfirmText(copyLeft);
+				if (Lapsed(copyLeft))
+				{
+					Copied();
+				}
+			}
+			else if (FInput.GetMouseButtonDown(0))
 			{
 				copying = true;
-				copyText.text = "ARE YOU SURE?";
+				copyLeft = confirmSeconds;
+				copyText.text = ConfirmText(copyLeft);
 			}
 		}
 		else
@@ -90,7 +122,7 @@
 	}
 
 	/// <summary>
-	/// True only when the pointer is on the delete button after an earlier click armed it.
+	/// True only when the pointer is on the delete button while it is still armed by an earlier click.
 	/// </summary>
 	public bool ReadyToDelete()
 	{
@@ -99,7 +131,7 @@
 	}
 
 	/// <summary>
-	/// True only when the pointer is on the copy button after an earlier click armed it.
+	/// True only when the pointer is on the copy button while it is still armed by an earlier click.
 	/// </summary>
 	public bool ReadyToCopy()
 	{
@@ -115,4 +147,27 @@
 		copying = false;
 		copyText.text = "COPY";
 	}
+
+	void CancelDelete()
+	{
+		deleting = false;
+		deleteText.text = "DELETE";
+	}
+
+	bool Lapsed(float left)
+	{
+		return confirmSeconds > 0f && left <= 0f;
+	}
+
+	/// <summary>
+	/// The question on an armed button, followed by the seconds left when there is a limit.
+	/// </summary>
+	string ConfirmText(float left)
+	{
+		if (confirmSeconds <= 0f)
+		{
+			return "ARE YOU SURE?";
+		}
+		return "ARE YOU SURE? " + Mathf.CeilToInt(left);
+	}
 }
